Tutorial steps that are requested while another step is open are silently dropped today. A step such as RepairOfStand or Production only appears if its trigger happens to fire again later, and some triggers fire only once, so players can miss explanations for good.

Requests that arrive while a step is open should wait and appear, in order, once the open step closes, with their callback and delay kept. A hide request for a step that is still waiting should cancel it without marking it shown. Skipping drops anything waiting. The stand pulse should stop when its step closes, even if another step opens right after.

TryToShow opens a step only when three conditions all hold: `!tutorialData.skip`, `!inProgress` and the step not being in `shownTutorials`. When a step is already open, `inProgress` is true, so any other request falls through the if and does nothing. The comment there even says so for repeated calls, and the callback is skipped too. Nothing about the dropped request is recorded. It is not in `shownTutorials` and it is not remembered anywhere else, so the step appears only if some later code path happens to call TryToShow for it again.

That is a real gap for this class. Steps are triggered by game events, and some of them are one-offs. The production panel starts `TryToShowWithDelay(TutorialStep.Production)`, which waits 0.5 s and then calls TryToShow. If the player still has a message open when the half-second ends, the Production explanation is lost for that trigger. Another case: EnteringNick is open, and the stand needs a repair. TryToShow(RepairOfStand) hits `inProgress == true` and nothing happens. When the nick step closes, no repair hint follows.

I want such requests to wait instead of vanishing. I will keep a small ordered list of pending requests, each holding the step, the callback and the delay. I need the callback and the delay because the first step passes `() => UpdateButtons(false)`, and callers can pass a delay for the assistant. A queued request has to behave as if it had been made at the moment it finally opens. I add a separate guarded branch in front of the existing if. It queues only when the tutorial is not skipped, a step is in progress, the step is not already shown, it is not the open step, and it is not already waiting. I leave the existing three-condition if exactly as it is, so non-queued behaviour stays the same. I use a List rather than a Queue because I also need to remove entries by step.

The natural place to release the next request is the end of TryToHide, after `inProgress` is cleared and the step is saved. A helper loops while nothing is in progress and the list is not empty. It takes the first entry and calls TryToShow with the stored arguments. Entries that became invalid meanwhile are handled by TryToShow's own checks. That covers a step recorded as shown in between, or every entry after a skip. Such an entry opens nothing, `inProgress` stays false, and the loop moves on. So I do not duplicate the shown-or-skipped logic in the helper. The loop ends as soon as one entry opens, because TryToShow sets `inProgress`.

Hide requests need thought too. The workers panel calls `TryToHide(TutorialStep.RepairOfStand)`, probably once a worker who fixes the stand is hired. Today, if RepairOfStand is not the open step, that call returns because of `currentTutorial.name != step`. With a queue, the repair hint could still be waiting, and showing it later after the situation is resolved would be wrong. So when the hide is for a step other than the open one, I remove matching pending entries and still return without closing the current step. I do not add the step to `shownTutorials`: it never appeared, and a later trigger may legitimately offer it again. The early return for `currentTutorial == null` stays. Before any step has shown, nothing can be waiting, because queuing requires `inProgress`.

Skip sets the flag, saves, and calls TryToHide for the current step. TryToHide now drains the queue, and every drained entry fails on `tutorialData.skip`, so nothing would open anyway. I still clear the list in Skip before that call, so the intent is explicit and nothing lingers in memory. The existing comment about the two saves remains true.

There is one interaction I have to fix with it. ShowStandWorkAnimation loops `while (inProgress)`, and its comment says it ends at the first check after TryToHide clears `inProgress`. With queuing, TryToHide may clear the flag and a queued step may set it again in the same call. The coroutine's next check would then see true, and the stand pulse would carry on under an unrelated step. I could capture `currentTutorial` at the coroutine's start, but the coroutine may be started just before its step opens, which would make that comparison fragile. Instead I keep a counter of closed steps that TryToHide increments. The coroutine captures it at the start and stops when either `inProgress` is false or the counter has moved. Without queuing this ends at exactly the same check as today, because every hide that clears `inProgress` also bumps the counter. I update that comment and the `inProgress` field comment, which claims no other step can show while it is true. That is still true, but requests now wait rather than being lost.

On edge cases, asking twice for a waiting step queues it once, thanks to the `All(pending => pending.step != step)` check. Asking for the open step is still a no-op, as before. Order is first requested, first shown. The delay of a queued step counts from when it opens, not from when it was requested. `ShowAssistant` reads `currentTutorial` after its wait, and that is unchanged. A queued callback that disables buttons runs only when its step really opens, which matches the existing promise that the callback runs only if the step opens.

A test should pin down a few things. With EnteringNick open, a call to TryToShow(RepairOfStand) leaves RepairOfStand not open and not in `shownTutorials`. After TryToHide(EnteringNick), RepairOfStand is the current step and its hand animation exists. A TryToHide(RepairOfStand) while it is still waiting means it does not open after the nick step closes, and it is not recorded as shown. After Skip, nothing waiting opens. A ShowStandWorkAnimation started under one step stops pulsing after that step closes, even though a queued step opens immediately.

@@ -40,16 +40,35 @@
     private readonly Color disabledColor = new Color(0.8f, 0.8f, 0.8f);
     private readonly Color enabledColor  = new Color(1, 1, 1);
     /// <summary>
-    /// Set by TryToShow and cleared by TryToHide. While true, no other step can show, and
-    /// ShowStandWorkAnimation keeps looping.
+    /// Set by TryToShow and cleared by TryToHide. While true, no other step can show (a request
+    /// for one waits in pendingTutorials), and ShowStandWorkAnimation keeps looping.
     /// </summary>
     private          bool  inProgress;
+
+    /// <summary>
+    /// Counts steps closed by TryToHide. ShowStandWorkAnimation stops once it changes, so a
+    /// queued step that opens straight after does not keep the previous step's pulse running.
+    /// </summary>
+    private int closedSteps;
 
     /// <summary>
     /// Set by TryToShow and read by TryToHide, Skip and the assistant's click handlers to decide
     /// which step to close.
     /// </summary>
     private TutorialMessageData currentTutorial;
+
+    /// <summary>
+    /// Steps requested while another step was open, in request order. TryToHide shows them one
+    /// by one once the open step closes, with the callback and delay they were requested with.
+    /// </summary>
+    private readonly List<PendingTutorial> pendingTutorials = new List<PendingTutorial>();
+
+    private class PendingTutorial
+    {
+        public TutorialStep step;
+        public UnityEngine.Events.UnityAction fun;
+        public float delay;
+    }
 
     public void DisableButton(Button button, bool setColor)
     {
@@ -71,10 +90,16 @@
 
     public void TryToHide(TutorialStep step)
     {
-        // Null before any step has shown. A hide request for a step other than the open one is
-        // ignored, so a stale hide cannot close the current step.
+        // Null before any step has shown. A hide request for a step other than the open one does
+        // not close the current step, so a stale hide cannot close it. If that step is still
+        // waiting, it is dropped from the queue but not recorded as shown, so a later request can
+        // still offer it.
         if (currentTutorial == null) return;
-        if (currentTutorial.name != step) return;
+        if (currentTutorial.name != step)
+        {
+            pendingTutorials.RemoveAll(pending => pending.step == step);
+            return;
+        }
 
         foreach (var animation in animations)
         {
@@ -88,6 +113,10 @@
         tutorialData.shownTutorials.Add(step);
         Player.Instance.SaveTutorial(tutorialData);
         assistantIsVisible = false;
+        closedSteps++;
+
+        // A step requested while this one was open gets its turn now.
+        ShowNextPendingTutorial();
     }
 
     private void Start()
@@ -136,6 +165,8 @@
         // The flag is saved first, and TryToHide then saves again with the current step added to
         // shownTutorials.
         tutorialData.skip = true;
+        // Waiting steps are dropped so none opens after the skip.
+        pendingTutorials.Clear();
         Player.Instance.SaveTutorial(tutorialData);
         TryToHide(currentTutorial.name);
         UpdateButtons(true);
@@ -144,6 +175,16 @@
     public void TryToShow(TutorialStep step, UnityEngine.Events.UnityAction fun = null, float delay = 0f)
     {
         if (tutorialData == null) Start();
+
+        // While another step is open, the request waits and is shown by TryToHide once that step
+        // closes, together with its callback and delay. A step that is open, already waiting or
+        // already shown is not queued again.
+        if (!tutorialData.skip && inProgress && !tutorialData.shownTutorials.Contains(step)
+            && currentTutorial.name != step && pendingTutorials.All(pending => pending.step != step))
+        {
+            pendingTutorials.Add(new PendingTutorial { step = step, fun = fun, delay = delay });
+            return;
+        }
 
         // All three checks must pass. A repeated call for an open or already shown step does
         // nothing, including its callback.
@@ -207,14 +248,27 @@
         TryToShow(step);
     }
 
+    private void ShowNextPendingTutorial()
+    {
+        // Entries recorded as shown meanwhile, or any entry after a skip, open nothing in
+        // TryToShow and are simply dropped, so the loop moves on to the next one.
+        while (!inProgress && pendingTutorials.Count > 0)
+        {
+            var next = pendingTutorials[0];
+            pendingTutorials.RemoveAt(0);
+            TryToShow(next.step, next.fun, next.delay);
+        }
+    }
+
     public IEnumerator ShowStandWorkAnimation(StandAppearance standAppearance)
     {
         // The first pulse comes after half a cycle (1.925 / 2 = 0.9625 s), then every 1.925 s. The
-        // loop ends at the first check after TryToHide clears inProgress.
+        // loop ends at the first check after TryToHide clears inProgress or closes a step.
         float time = 1.925f;
         float timeInterval = time / 2f;
+        int closedAtStart = closedSteps;
         yield return new WaitForSeconds(timeInterval);
-        while (inProgress)
+        while (inProgress && closedSteps == closedAtStart)
         {
             standAppearance.progressbar.StartAnimation();
             yield return new WaitForSeconds(time);
